Unchecking the spouse box on the person page wipes every spouse entry, and checking it again offers only the defaults. One stray click, or a quick look at the quote without a spouse, means typing everything in again. When the box is checked again, the spouse fields should come back as they were left, with an age based on a birth date brought up to date. An unchecked spouse must still leave the fields blank, and one quote's spouse must never turn up in another after File New or File Open.

The summary on ResolveHasSpouse states the behaviour plainly: all spouse fields are cleared first, unchecking drops anything entered, and re-checking starts from the defaults. CheckHasSpouse_CheckedChanged calls that method on every change of the box and then calls NoValue. Nothing in the handler looks at what the fields hold before they are cleared, so a single click destroys data that only retyping can bring back.

This matters because the box invites toggling. Someone comparing a quote with and without a spouse has to uncheck it, look at the result and check it again. Names, a birth date or age, sex, growth and death age all sit behind that one box, so an innocent comparison is costly and a misplaced click just as much so.

The clearing itself is right and I want to keep it. With the box unchecked the fields should be blank, because whatever reads the page probably expects them that way. So I don't skip the reset on uncheck and leave greyed-out values behind. I take a copy first, let the reset run as it does now, and put the copy back after the next check.

The handler is the better place for this than ResolveHasSpouse. When CheckedChanged fires for an uncheck, the fields still hold their contents, so SpouseKeep can read them just before the method clears them. On a check, the method runs first, and SpouseRestore then writes over the defaults it has put in. Any other code that calls ResolveHasSpouse directly still gets a plain reset. Only the summary has to change, since it currently says that the entries are lost on uncheck, and that stops being true from the user's side.

Take a spouse with "Pat" in the first name box and "62" typed as the age. Today, unchecking empties both, and checking again leaves the name blank and the age at its default. With the change, unchecking still empties both, but SpouseKeep has already stored "Pat" and "62". Checking again runs the same reset and defaults, and then SpouseRestore sets the name to "Pat" and the age to "62".

The birth date needs more care than a straight copy. The date box works the age out once it is switched on, so writing a stored age as well would risk showing an old number. I restore the date value first and then check the date box, which lets the existing handler turn on the date and fill in the age. Only when the date box was unchecked do I write the stored age text. For a date of 15 June 1960, the age that comes back is the one that date gives today, whatever text was in the age box before.

Sex is two radio buttons, and I store both states instead of deriving one from the other. The defaults may have selected the opposite button by the time the restore runs. Writing both values settles it in either case: if male was stored, setting it and then clearing female gives male, and if female was stored, clearing male and then setting female gives female.

The larger risk is carrying one client's spouse into another quote. The checkbox also moves when code sets it, not only when a user clicks it. MainFileNew_Click runs StoreReset and StoreNew, and MainFileOpen_Click runs StoreLoad; those probably uncheck and check the box while they fill the page. If the handler kept entries during that, the old client's spouse could be saved on the way out and offered again in the new quote.

So both menu handlers turn the keeping off and forget any held entries before they touch the store, then turn it back on afterwards, again with nothing held. SpouseHold does both jobs in one call, which makes it impossible to switch the flag and leave stale entries behind. I put the store calls in a try with a finally, because an exception out of a load would otherwise leave the feature off until a later File New or File Open ran through. The exception itself still travels on as it does today.

The flag also starts out false and is turned on at the end of StretchForm_Load. StoreNew is called from the store side of the form as well as from the menu, probably while the form is being set up, so the box may move several times before anyone sees the window. With keeping off until then, none of that is mistaken for something a user typed. If the form were filled again later by some path outside the two menu items, that path would need the same bracket, which is worth checking.

Both menu handlers act only after StoreResolve returns true. If the user backs out at that point, the held entries survive, since SpouseHold has not been called. Backing out later, inside StoreLoad, is different: it returns nothing, so the handler can't tell a cancelled load from a completed one, and it forgets the entries either way. That only costs something if the box was unchecked at that moment, and then checking it gives the defaults, just as it does now. I prefer that small loss to any chance of mixing two clients.

One visible consequence deserves saying out loud. A spouse who was checked and then unchecked without any typing also gets held, so the next check brings back the same values and not freshly worked out defaults. That is consistent with the promise that the fields come back as they were left, and trying to guess which values the user really meant would make the behaviour harder to predict. The first check in a quote holds nothing and behaves exactly as before.

I considered asking for confirmation before the uncheck instead. That would put a message in front of every deliberate comparison, and it would have to be suppressed whenever code moves the box. Holding a copy in memory solves the accident without interrupting anyone. The copy is never written with the quote, so saved data keeps its shape, and closing the form drops it. I use a small private class for it because the values are a mixture of text, flags and a date, and named fields keep the two halves easy to compare.

A test should fill every spouse field, uncheck the box, confirm the fields are blank, check it again and compare each one, once with a typed age and once with a birth date. A second should uncheck the spouse, choose File New and check the box, expecting defaults and nothing from the earlier client; the same goes for File Open. A third should fill in a spouse, leave the box checked through File New, and then check it in the new quote, because that is the path where code rather than the user probably does the unchecking. NoValue still runs at the end of the handler in every case, so results are invalidated as they are now.

@@ -90,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// All spouse fields are cleared first. Unchecking drops anything entered, and re-checking
-		/// starts from the defaults.
+		/// All spouse fields are cleared first, and a checked box then gets the defaults. What the
+		/// user had entered is held and put back by CheckHasSpouse_CheckedChanged, not here.
 		/// </summary>
 		private void ResolveHasSpouse()
 		{
@@ -138,6 +138,87 @@
 				// disable controls
 				PanelHasSpouse.Enabled = false;
 				PanelSpouseDeath.Enabled = false;
+			}
+		}
+
+		#endregion
+
+		#region Spouse Support
+
+		/// <summary>
+		/// The spouse fields as they stood when the spouse box was unchecked.
+		/// </summary>
+		private class SpouseEntries
+		{
+			public string name_first;
+			public string name_middle;
+			public string name_last;
+			public bool use_dob;
+			public DateTime dob;
+			public string age;
+			public bool sex_male;
+			public bool sex_female;
+			public string growth;
+			public string death;
+		}
+
+		// entries to put back at the next check of the spouse box, null if there are none
+		private SpouseEntries spouse_kept = null;
+
+		// false while code fills the form, so that only the user's own unchecking is held
+		private bool spouse_hold = false;
+
+		private void SpouseHold(bool hold)
+		{
+			// entries never outlive a change of quote
+			spouse_hold = hold;
+			spouse_kept = null;
+		}
+
+		private void SpouseKeep()
+		{
+			if (spouse_hold)
+			{
+				SpouseEntries kept = new SpouseEntries();
+				kept.name_first = TextSpouseNameFirst.Text;
+				kept.name_middle = TextSpouseNameMiddle.Text;
+				kept.name_last = TextSpouseNameLast.Text;
+				kept.use_dob = CheckSpouseDOB.Checked;
+				kept.dob = DateSpouseDOB.Value;
+				kept.age = TextSpouseAge.Text;
+				kept.sex_male = RadioSpouseSexMale.Checked;
+				kept.sex_female = RadioSpouseSexFemale.Checked;
+				kept.growth = TextSpouseGrowth.Text;
+				kept.death = TextSpouseDeath.Text;
+				spouse_kept = kept;
+			}
+		}
+
+		private void SpouseRestore()
+		{
+			// test for have entries
+			if (spouse_kept != null)
+			{
+				SpouseEntries kept = spouse_kept;
+				spouse_kept = null;
+
+				TextSpouseNameFirst.Text = kept.name_first;
+				TextSpouseNameMiddle.Text = kept.name_middle;
+				TextSpouseNameLast.Text = kept.name_last;
+				// The date goes first, as checking the date box computes the age from it.
+				DateSpouseDOB.Value = kept.dob;
+				if (kept.use_dob)
+				{
+					CheckSpouseDOB.Checked = true;
+				}
+				else
+				{
+					TextSpouseAge.Text = kept.age;
+				}
+				RadioSpouseSexMale.Checked = kept.sex_male;
+				RadioSpouseSexFemale.Checked = kept.sex_female;
+				TextSpouseGrowth.Text = kept.growth;
+				TextSpouseDeath.Text = kept.death;
 			}
 		}
 
@@ -921,6 +1002,9 @@
 
 			// open database access
 			Init.FormLoad(this);
+
+			// from here on the user works the spouse box
+			SpouseHold(true);
 		}
 
 		private void StretchForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1019,11 +1103,20 @@
 		{
 			if (StoreResolve())
 			{
-				// prepare for new content
-				StoreReset();
-
-				// build defaults
-				StoreNew();
+				// forget the spouse of this quote
+				SpouseHold(false);
+				try
+				{
+					// prepare for new content
+					StoreReset();
+
+					// build defaults
+					StoreNew();
+				}
+				finally
+				{
+					SpouseHold(true);
+				}
 			}
 		}
 
@@ -1032,8 +1125,17 @@
 			// resolve dependencies
 			if (StoreResolve())
 			{
-				// load from database
-				StoreLoad();
+				// forget the spouse of this quote
+				SpouseHold(false);
+				try
+				{
+					// load from database
+					StoreLoad();
+				}
+				finally
+				{
+					SpouseHold(true);
+				}
 			}
 		}
 
@@ -1433,8 +1535,20 @@
 
 		private void CheckHasSpouse_CheckedChanged(object sender, EventArgs e)
 		{
+			// hold entries before they are cleared
+			if (!CheckHasSpouse.Checked)
+			{
+				SpouseKeep();
+			}
+
 			// resolve spouse data
 			ResolveHasSpouse();
+
+			// put held entries back over the defaults
+			if (CheckHasSpouse.Checked)
+			{
+				SpouseRestore();
+			}
 
 			// invalidate all
 			NoValue();
